On the large map the hovered pin jumps straight to its enlarged size the frame the pointer reaches it, and snaps back the frame it leaves. Sweeping the pointer across a cluster of pins makes them pop in and out, which reads as flicker rather than focus. The pin's scale should instead grow and shrink smoothly over a fraction of a second, at the same rate whatever the frame rate or game speed. Pins should not animate when the map first opens, and restoring, resetting and respecting the game's own scale changes must keep working as they do now.

Today each styled pin's scale is the baseline times whatever `TidyPinRules.Scale(type, hover, hoverScale)` returns for this frame, assigned directly to `state.AppliedScale`. The only memory kept between frames is the Before/Applied pair in `VisualState`, and that exists to stop compounding, not to smooth anything. So when `hovered` changes, the factor for both the old and the new pin changes in a single frame. With a baseline of 1 and a hover factor of 1.5, the pin is drawn at 1 on one frame and at 1.5 on the next. The reverse happens when the pointer leaves. That jump is the whole problem.

The smallest fix that fits the existing record is to remember, per pin, the factor actually reached, and move it part of the way toward the rule's target each frame. `VisualState` is already the per-pin memory and is already rebuilt from `prior` every frame. A `Factor` field there costs nothing extra and disappears with the entry when the pin goes stale or when `Reset` clears `written`. `AppliedScale` then becomes `BeforeScale * factor`. Everything else about scale stays as it is: the baseline carry-over test, the write-only-when-different check and `Restore`'s equality test against `AppliedScale`.

I considered easing the scale vector itself, lerping `rect.localScale` toward the target. That would fight the baseline logic, because the value on screen would no longer be a clean multiple of `BeforeScale`. It would also make "the game changed the scale" harder to tell apart from "Cairn is mid-animation". Easing only the scalar factor keeps baseline and animation independent. Each frame still multiplies the baseline, never the previous result, so the comment promising no compounding stays true. I reword it so it mentions the eased factor, and I mend the 1.5 versus 2.25 example, because mid-animation the next frame writes one times the next factor rather than 1.5 again.

For the curve I use exponential approach: `Mathf.Lerp(prior.Factor, target, 1 - exp(-ScaleSharpness * dt))` with a sharpness of 12 per second. This is frame-rate independent. Two 30 fps steps give the same result as four 60 fps steps, because exp(-12·a)·exp(-12·b) equals exp(-12·(a+b)). Nine tenths of the gap closes in about ln 10 / 12 ≈ 0.19 seconds, quick enough to feel responsive. I use `Time.unscaledDeltaTime` so a slowed or paused time scale does not freeze the map's feedback. A long hitch gives a huge dt, exp goes to zero and the factor simply lands on the target, which is the right outcome.

Exponential approach never quite arrives, and that matters here. Without a stopping point the factor would creep forever, `rect.localScale != state.AppliedScale` would stay true, and every pin that ever changed state would be written every frame. So a gap below `ScaleSnap` (0.001) is closed outright. After that `AppliedScale` is stable and the existing inequality check goes back to writing nothing, as it does today for settled pins.

Take baseline 1, hover factor 1.5, 60 fps, so dt is 1/60. The lerp weight is 1 − e^−0.2 ≈ 0.181. Under the present lines, the first hovered frame writes 1.5. Under the new lines it writes about 1.091. The remaining gap of 0.5 shrinks by e^−0.2 per frame, so it falls below 0.001 after 32 frames, a little over half a second. Only then does the pin sit exactly at 1.5 and stop being rewritten. On leaving, assuming the rules probably give 1 for an unhovered pin of that type, the first frame writes about 1.409 instead of 1.

The starting value needs care. If a pin is not in `written`, or its `RectTransform` differs from the recorded one, the factor starts at its target. Otherwise opening the map after a `Reset` would make every pin grow in from nothing, and a replaced UI element would inherit a stale animation. When the pin is known with the same rect, the previous factor carries over even if the baseline was just re-read because the game changed the scale. The animation then continues from the game's new value without a jump.

`Restore` needs no change. It compares the live scale with the last `AppliedScale`, which is whatever eased value was written this frame, so restoring mid-animation still puts back the true baseline. `Reset` clears `written`, and the factors go with it. A hover factor changed in settings while the map is open now eases to the new size instead of snapping, which seems right.

The hover test itself is untouched. It still uses the pin's current rect and the same filter as the styling loop. A growing pin can therefore lose the hover a little sooner than a fully grown one would, just as the grown size affects hit testing now.

A test should pin down a few things. With a fixed dt, a pin entering hover from a settled state writes a factor strictly between the old and new targets. Repeated frames reach the target exactly and then stop writing. A pin first seen while hovered is written at the full target immediately. Restore in the middle of easing brings back the original scale. Sharpness and snap stay private constants, since no setting key exists for them and adding one belongs with the settings definitions. I also note the easing in the file header comment.

@@ -1,7 +1,8 @@
 /*
  * Runs after every Minimap.Update to enlarge, fade and label map pins, keeping for each pin the
  * value found and the value written. Apply picks the hovered pin, computes each styled pin's
- * target with TidyPinRules, and writes only values that differ from what is on screen; pins that
+ * target with TidyPinRules, eases the scale factor toward that target over a few frames, and
+ * writes only values that differ from what is on screen; pins that
  * have left the map are restored and forgotten. Reset restores every recorded pin and empties the
  * record, and Apply calls it when readiness, UI or the setting goes away. The four static
  * collections persist between frames and are touched only from this code.
@@ -40,6 +41,11 @@
             public Color BeforeCheck, AppliedCheck;
             public GameObject Name;
             public bool BeforeName, AppliedName;
+            /// <summary>
+            /// Scale factor reached so far on the way to TidyPinRules.Scale; AppliedScale is
+            /// BeforeScale times this, so a pin grows and shrinks over a few frames.
+            /// </summary>
+            public float Factor;
 
             /// <summary>
             /// Each value goes back only if it still equals what Cairn wrote: if Cairn wrote scale
@@ -83,6 +89,16 @@
         /// Caches each pin type's string so ToString runs once per type.
         /// </summary>
         static readonly Dictionary<Minimap.PinType, string> typeNames = new Dictionary<Minimap.PinType, string>();
+        /// <summary>
+        /// How quickly the scale factor closes on its target: each second leaves e^-12 of the gap,
+        /// so about 0.2 seconds covers nine tenths of it.
+        /// </summary>
+        const float ScaleSharpness = 12f;
+        /// <summary>
+        /// A gap smaller than this is closed at once, so easing ends on the exact target and the
+        /// written scale stops changing.
+        /// </summary>
+        const float ScaleSnap = 0.001f;
 
         public static void Reset()
         {
@@ -190,11 +206,25 @@
                 }
 
                 bool hover = ReferenceEquals(pin, hovered);
+                // The scale factor eases toward its target rather than jumping. A pin seen for the
+                // first time, or whose rect was replaced, starts at its target so opening the map
+                // does not animate every pin; otherwise the previous factor moves part of the way,
+                // using unscaled time so a paused or slowed game still eases at the same rate.
+                float targetFactor = TidyPinRules.Scale(type, hover, hoverScale);
+                float factor = targetFactor;
+                if (known && prior.Rect == rect)
+                {
+                    factor = Mathf.Lerp(prior.Factor, targetFactor, 1f - Mathf.Exp(-ScaleSharpness * Time.unscaledDeltaTime));
+                    if (Mathf.Abs(factor - targetFactor) < ScaleSnap)
+                    {
+                        factor = targetFactor;
+                    }
+                }
                 // A Before value carries over only if the object is the same and still shows what
                 // Cairn applied; otherwise the current value is the new baseline. With scale 1 and
-                // hover factor 1.5, the next frame reads 1.5, keeps Before at 1 and writes 1.5
-                // again instead of 2.25. A missing icon or check uses white, and a missing name
-                // object counts as hidden.
+                // a factor eased to 1.2, the next frame reads 1.2, keeps Before at 1 and writes 1
+                // times the next factor instead of 1.2 times it. A missing icon or check uses
+                // white, and a missing name object counts as hidden.
                 var state = new VisualState
                 {
                     Rect = rect,
@@ -211,10 +241,11 @@
                     BeforeName = nameObject != null && (known && prior.Name == nameObject && nameObject.activeSelf == prior.AppliedName
                         ? prior.BeforeName : nameObject.activeSelf),
                     AppliedName = TidyPinRules.ShowsName(large, hover, showAll, pin.m_name),
+                    Factor = factor,
                 };
-                // Scale always multiplies the baseline, never the previous result, so growth does
-                // not compound across frames.
-                state.AppliedScale = state.BeforeScale * TidyPinRules.Scale(type, hover, hoverScale);
+                // Scale always multiplies the baseline by the eased factor, never the previous
+                // result, so growth does not compound across frames.
+                state.AppliedScale = state.BeforeScale * factor;
                 state.AppliedIcon = state.BeforeIcon;
                 state.AppliedCheck = state.BeforeCheck;
                 // One alpha factor fades icon and check alike: baseline alpha 1 with factor 0.5
